When loading a saved configuration fails with an exception, the user loses their place in the view: fields that were ticked come back unticked, and default fields can be left greyed out with nothing loaded into them. After such a failure, every field except the proximity field should be ticked and available as it was before the attempt, so the load can simply be tried again. Successful loads must behave as they do now.

LoadSavedConfigSet starts by walking the fields and taking apart the state it finds. Each collected field goes into mSelectedIdList and is deselected, and default fields are disabled as well. That makes sense when the load then selects what it has loaded. If anything throws on the way, though, the catch block only reports the error and returns false. Nothing puts the selection or the enabled state back, so the view keeps whatever half-finished state the loop and the load have reached.

Take a field that is selected and enabled and not a default one. If the load throws before selecting it again, it ends up with IsSelected false, although the user had ticked it. A field named in Default_Configurations is worse off when defParam is true: starting from IsSelected false and IsEnabled true, it ends with both false, so it is unticked and can no longer be ticked. With the new behaviour the first field ends with both true again, and the second ends with IsSelected false and IsEnabled true, exactly as each one started.

I record the state of each field inside the existing loop, before anything in that pass touches it, as a small step that sets both properties back. The steps live in a list declared ahead of the try block so the catch block can reach them. Working from mSelectedIdList in the catch block is the obvious alternative, but it holds ids only and says nothing of whether a field was enabled or had been collected merely as a default. Recording every field, not just the collected ones, also covers fields that the load itself has already selected before it breaks off. If the loop throws midway, only the fields reached so far have steps, and those are the only ones it has changed.

The proximity field stays out of this. The loop deliberately nulls its value and deselects it, and ticking it again without a value would be misleading. I leave field values alone for the same sort of reason: the promise here is about what is ticked and available. Setting IsSelected probably triggers other work in the view, so a step could throw as well. The original error is therefore reported first, and the restoring has its own guard that reports through the same prefix, so callers still get false and not an exception. The comment about the selection coming only from the load now holds for successful loads, so its wording has to follow.

Callers act on the boolean result, and that stays false after an exception; it still has to be checked that none of them counts on everything being deselected at that point. A test should make the load throw with one ticked field and one unticked default field, then check both properties on each, the false result and the cleared proximity field. A second test should pin that a successful load runs no restoring step. It is also worth checking whether selecting one field changes another, since the steps run in FieldList order.

@@ -25,10 +25,14 @@
         /// <summary>
         /// defParam adds every field named in Default_Configurations to the load, and fromFile adds
         /// the notes field. The method returns false when HoistValid was found cleared or when an
-        /// exception occurred.
+        /// exception occurred. After an exception the fields are selected and enabled as they were
+        /// before the call, except the proximity field, which is not put back.
         /// </summary>
         private bool LoadSavedConfigSet(bool defParam, bool fromFile = true)
         {
+            // Each step puts back the selection and enabled state of one field. The list is
+            // declared outside the try block so that the catch block can run the steps.
+            List<Action> restoreSteps = new List<Action>();
             try
             {
                 // The busy cursor is restored in the finally block, so it is reset on success, on
@@ -40,6 +44,18 @@
                     // A field counts as default only when defParam is true and its name is in
                     // Default_Configurations.
                     bool isDefaultParam = defParam && ConfigGeneralMethods.Default_Configurations.Contains(param.Name);
+                    // The state is recorded for every field, collected or not, because the load may
+                    // select further fields before it fails.
+                    if (param.Id != PROXIMITY_ID)
+                    {
+                        bool wasSelected = param.IsSelected;
+                        bool wasEnabled = param.IsEnabled;
+                        restoreSteps.Add(() =>
+                        {
+                            param.IsSelected = wasSelected;
+                            param.IsEnabled = wasEnabled;
+                        });
+                    }
                     // The proximity field is never collected: its value is nulled and it is
                     // deselected, even when it was selected.
                     if (param.Id == PROXIMITY_ID)
@@ -49,8 +65,8 @@
                     }
                     else if ((fromFile && param.Id == NOTES_ID) || param.IsSelected || isDefaultParam)
                     {
-                        // Collected fields are deselected here, so the selection afterwards comes
-                        // only from the load. Default fields are also disabled, since the ternary
+                        // Collected fields are deselected here, so after a successful load the selection
+                        // comes only from the load. Default fields are also disabled, since the ternary
                         // yields false for them and leaves IsEnabled unchanged otherwise.
                         mSelectedIdList.Add(param.Id);
                         param.IsSelected = false;
@@ -212,6 +228,18 @@
                 // The error is logged as the localized prefix followed by the exception message,
                 // and the method reports failure.
                 mConfigurationPlugin.Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_LOAD_SAVED_CONFIG") + exception.Message, null, true);
+                try
+                {
+                    foreach (var restoreField in restoreSteps)
+                    {
+                        restoreField();
+                    }
+                }
+                catch (Exception restoreException)
+                {
+                    // A failure while restoring is only reported, so the caller still gets false.
+                    mConfigurationPlugin.Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_LOAD_SAVED_CONFIG") + restoreException.Message, null, true);
+                }
                 return false;
             }
             finally { GeneralMethods.CursorAnimation(CursorState.Ready); }
